Changing which schools an announcement is linked to takes a separate delete followed by one save per school, and every caller has to get that sequence right. A malformed school ID is only met after the old links are already gone, and a school picked twice is written twice. Callers should be able to hand over an announcement and its complete list of schools in one call, within their own transaction. Repeated schools should count once, an empty list should clear the links, and an invalid ID should be refused before anything is touched. Existing calls must keep working unchanged.

The class offers two write operations that only make sense together when a selection changes. `save` writes one link from a `DuyuruOkullari` entity, and `delete` removes every link of the announcement whose ID it receives. The announcement list page already uses both, passing `duyuru.DuyuruId` and a transaction to `delete` and an entity and a transaction to `save`. Nothing here expresses the operation behind those calls, which is that these schools are now the schools of this announcement.

The gap matters because the order hides a validation problem. `save` converts `OkulId` with `GuidIDConverter` and hands the result straight to the `PRC_GNL_DuyuruOkullari_Save` call without looking at it. The comment on `delete` says that it returns false for an ID that is not a Guid, but `save` has no such answer. A caller that deletes first and then saves therefore meets a bad school ID when the old links are already deleted, and has to rely on its rollback to get them back.

I want one method, `ReplaceDuyuruOkullari`, that takes the announcement ID, the school IDs and the transaction. It converts everything first, and only when all the IDs are usable does it delete the old links and write the new ones. It returns false for a bad ID instead of throwing, because `delete` already reports a bad ID that way. Here false has one meaning only: an ID was invalid and no command was run. Database errors still surface as exceptions, as they do from `ExecuteNonQuery` today.

The alternative is to compare the wanted schools with what `FindDuyuruOkul` returns and write only the differences. That does not fit the operations available: `delete` works on a whole announcement, so dropping one school would need a new stored procedure. `FindDuyuruOkul` also takes no transaction, so its rows might not match what the surrounding transaction sees. Deleting and rewriting stays within the procedures the class already calls, at the price that links which survive the change probably get new IDs, just as they do when a caller runs the sequence by hand.

To write the links I do not want to build a `DuyuruOkullari` for every school only to convert its IDs a second time. Instead I move the command building out of `save` into a private `saveLink` that takes values which are already converted. `save` still casts the entity, converts the same three properties and returns the same output parameter as a string, so its callers get what they get now. The new method passes null as the link ID. That is probably what an unsaved entity's ID converts to as well, but it still has to be checked that the procedure assigns an ID when it receives null.

Take an announcement linked to schools A and C, with a new selection of A, B, A. With the present operations a caller that loops over the selection calls `delete` once and `save` three times, so A is sent to the procedure twice. With the new method the list of converted IDs holds A and B, so there is one `delete` and two `saveLink` calls, and the result is true. Comparing converted values rather than the strings should also treat two spellings of the same Guid, such as upper and lower case, as one school, provided the converter yields a real Guid value, which it probably does given `DbType.Guid`.

Now take the selection A, "abc". Today the delete runs, A is saved, and the second save passes the null that `GuidIDConverter` gives for "abc" as `OkulId`. With the new method the loop reaches "abc", finds null and returns false before `delete` is called, so the links to A and C are still there and the caller can report the bad input.

An empty selection is valid: the loop collects nothing, the old links are deleted, nothing is written and the result is true. The return value of `delete` needs care here. It is true only when `ExecuteNonQuery` reports more than zero rows, so an announcement that had no links yet gives false. That is normal for a first assignment, so I ignore the value and say why in a comment. Atomicity still depends on the caller's transaction, and the method's comment should say so, since a failure halfway through the saves can only be undone by rolling back.

Tests should pin down the duplicate case, the empty selection, a first assignment to an announcement without links, and an invalid ID for either the announcement or a school with the old links intact afterwards. One more should confirm that `save` still returns the link ID for an entity. The header comment and the comment on `delete` should point to the new method, so that the next caller does not write the two-step sequence again.

@@ -1,8 +1,10 @@
 /*
  * Links announcements to schools (GNL_DuyuruOkullari). save writes one link, FindDuyuruOkul lists
- * the schools of one announcement, and delete removes every link of an announcement, since the
- * caller passes the announcement's ID before it writes the new links.
+ * the schools of one announcement, and delete removes every link of an announcement, so it takes
+ * the announcement's ID and not a link's. ReplaceDuyuruOkullari swaps the whole set: it checks all
+ * IDs, deletes the old links and writes the new ones in the caller's transaction.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Entities;
@@ -54,17 +56,27 @@
         public override string save(Entity entity, DbTransaction transaction)
         {
             var duyuruOkul = (DuyuruOkullari)entity;
+            return saveLink(GuidIDConverter(duyuruOkul.DuyuruOkulId), GuidIDConverter(duyuruOkul.DuyuruId), GuidIDConverter(duyuruOkul.OkulId), transaction);
+        }
+
+        /// <summary>
+        /// Writes one link from IDs that GuidIDConverter has already converted and returns the
+        /// link's ID; a null duyuruOkulId stands for a new link.
+        /// </summary>
+        private string saveLink(object duyuruOkulId, object duyuruId, object okulId, DbTransaction transaction)
+        {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
-            AddParameter(dbCommand, FIELD_DUYURUOKULID, DbType.Guid, ParameterDirection.InputOutput, FIELD_DUYURUOKULID, DataRowVersion.Default, GuidIDConverter(duyuruOkul.DuyuruOkulId));
-            AddInParameter(dbCommand, FIELD_DUYURUID, DbType.Guid, GuidIDConverter(duyuruOkul.DuyuruId));
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(duyuruOkul.OkulId));
+            AddParameter(dbCommand, FIELD_DUYURUOKULID, DbType.Guid, ParameterDirection.InputOutput, FIELD_DUYURUOKULID, DataRowVersion.Default, duyuruOkulId);
+            AddInParameter(dbCommand, FIELD_DUYURUID, DbType.Guid, duyuruId);
+            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, okulId);
             ExecuteNonQuery(dbCommand, transaction);
             return GetParameterValue(dbCommand, FIELD_DUYURUOKULID).ToString();
         }
 
         /// <summary>
         /// Deletes all school links of the announcement whose ID is given; false when the ID is
-        /// not a Guid or nothing was deleted.
+        /// not a Guid or nothing was deleted. To write a new set of links afterwards, call
+        /// ReplaceDuyuruOkullari instead.
         /// </summary>
         public override bool delete(string duyuruId, DbTransaction transaction)
         {
@@ -75,6 +87,35 @@
             return ExecuteNonQuery(dbCommand, transaction) > 0;
         }
 
+        /// <summary>
+        /// Makes the given schools the only ones linked to the announcement. A repeated school is
+        /// linked once, and an empty list removes all links. Returns false, with nothing changed,
+        /// when the announcement's ID or any school ID is not a Guid. Pass a transaction, so that
+        /// the old links can be restored if writing a new one fails.
+        /// </summary>
+        public bool ReplaceDuyuruOkullari(string duyuruId, IEnumerable<string> okulIds, DbTransaction transaction)
+        {
+            object duyuruGuid = GuidIDConverter(duyuruId);
+            if (duyuruGuid == null) return false;
+
+            var okulGuids = new List<object>();
+            foreach (string okulId in okulIds)
+            {
+                object okulGuid = GuidIDConverter(okulId);
+                if (okulGuid == null) return false;
+                if (!okulGuids.Contains(okulGuid)) okulGuids.Add(okulGuid);
+            }
+
+            // delete returns false for an announcement without links, which is no failure here.
+            delete(duyuruId, transaction);
+
+            foreach (object okulGuid in okulGuids)
+            {
+                saveLink(null, duyuruGuid, okulGuid, transaction);
+            }
+            return true;
+        }
+
         public DataSet FindDuyuruOkul(string duyuruId)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYDUYURU);
